The data-access context hands callers a raw transaction and tells them only to dispose it after commit or rollback. Work that throws in between reaches neither, so a caller following that advice can leave the transaction open with its locks held. Callers need a safe way to run asynchronous work in a transaction that always ends, and the original failure must still reach them. Existing calls must keep working.

Today BeginTransaction returns an IDbTransaction, and its comment says the caller should dispose it after commit or rollback. That describes the two tidy endings and misses the third: an exception thrown by the work before either is reached. A caller who writes begin, work, commit, dispose in that order leaves the transaction undisposed when the work fails, and on a database such as SQL Server its locks can then stay until the connection is reset or the object is finalised. The contract itself is at fault here, so I want to correct the wording and also offer a path that cannot go wrong in this way.

The obvious place for such a path is a new member on IDbContext, but DbContext implements that interface, and any other implementer, such as a test double, would stop compiling. A default interface body would depend on the language version and runtime, which I would have to check. An extension method on IDbContext needs only BeginTransaction, works for every implementer and leaves the interface members as they are. I call it InTransactionAsync. It takes the same nullable isolation level, passes it straight through, and hands the transaction to the delegate, because repository calls probably need it as an argument to take part.

Take work that does one write and then throws an InvalidOperationException. With the present contract followed literally, control leaves before commit, rollback or dispose, and nothing ends the transaction. With InTransactionAsync the catch block calls Rollback, the bare throw sends the same InvalidOperationException on, and the using block disposes the transaction. When the work completes, Commit runs once and disposal follows.

The less obvious case is a rollback that itself fails. If SQL Server picks the session as a deadlock victim, the work throws a SqlException with number 1205 and the server has already ended the transaction, so calling Rollback can throw an InvalidOperationException. Left alone, that second exception would replace the deadlock error, and a caller that retries on 1205 would never see it. I therefore swallow a failure of Rollback only, with a comment saying why, and rethrow the first one. I could lean on Dispose to roll back instead, but IDbTransaction does not spell that out as clearly as an explicit call does. Commit sits outside the try, so a failed commit surfaces as it is, with no rollback attempted on a transaction in an unknown state, and disposal still happens.

BeginTransaction keeps its signature, so direct callers are unaffected; they only get a comment that puts disposal on every path. The method needs Func, Exception and Task, hence the two extra using directives. Tests with a fake context and transaction should pin down four things: success commits once and disposes; failing work rolls back, disposes and never commits; a throwing Rollback still lets the work's own exception through; and a throwing Commit propagates with the transaction disposed. A check that the isolation level, including null, arrives at BeginTransaction unchanged is cheap to add.

@@ -5,8 +5,10 @@
  * dictionaries and configuration. It also starts database transactions. Every repository is a
  * get-only property, so callers take repositories from the context and cannot replace them.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using MicroOrm.Dapper.Repositories;
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -67,9 +69,43 @@
         IDapperRepository<ExamElasticimage> ExamElasticimage { get; }
         /// <summary>
         /// The isolation level is nullable, so a caller may pass null instead of choosing one. The
-        /// returned IDbTransaction is IDisposable, so the caller should dispose it after commit or
-        /// rollback.
+        /// returned IDbTransaction is IDisposable and belongs to the caller, who must dispose it on
+        /// every path, including when the work throws before commit or rollback is reached.
+        /// InTransactionAsync takes care of this for work that fits in one delegate.
         /// </summary>
         IDbTransaction BeginTransaction(IsolationLevel? il);
     }
+
+    public static class DbContextTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the work in one transaction. It commits when the work completes, rolls back when
+        /// the work throws, and disposes the transaction either way. An exception from the work
+        /// reaches the caller unchanged.
+        /// </summary>
+        public static async Task InTransactionAsync(this IDbContext context, IsolationLevel? il, Func<IDbTransaction, Task> work)
+        {
+            using (var transaction = context.BeginTransaction(il))
+            {
+                try
+                {
+                    await work(transaction);
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may have ended the transaction already, for example after a
+                        // deadlock. The failure of the work is the one the caller has to see.
+                    }
+                    throw;
+                }
+                transaction.Commit();
+            }
+        }
+    }
 }
